In PaintUtils, the float versions of DrawRoundedRectangle and FillRoundedRectangle each carry their own copy of the same work: building the path, switching the Graphics to antialiasing, restoring the caller's smoothing mode and disposing of the path. The two copies differ only in whether the path is outlined or filled, so any correction to the cleanup has to be made twice and can easily be missed in one of them. Please have that sequence stated once, for both operations. This is a pure cleanup: public signatures, the drawn shapes and the state of the Graphics after a call must stay as they are.

DrawRoundedRectangle and FillRoundedRectangle, in the overloads that take x, y, width, height and radius, have the same body apart from one statement. Both call GetRoundedRectangle with the far corner computed as x + width and y + height, and both remember g.SmoothingMode and set it to AntiAlias inside a try. Both then restore the mode and dispose of the path in finally. The only real difference is g.DrawPath(pen, path) in one and g.FillPath(brush, path) in the other.

This duplication matters because the shared part is the delicate part. A GraphicsPath holds an unmanaged resource, and the Graphics belongs to the caller, so a smoothing mode left behind would affect whatever is painted next. The comment in the fill method even says that it mirrors the draw overload, which means the two are kept in step by hand. If someone changes the order of the cleanup or the smoothing mode in one method only, outlines and fills of the same rectangle start to differ.

I move the common sequence into a private method, RenderRoundedRectangle, which takes the Graphics, the geometry and an Action<GraphicsPath> for the one step that varies. The draw method passes a lambda that calls g.DrawPath with its pen, and the fill method passes one that calls g.FillPath with its brush. Each public method is then a single statement that shows exactly what is specific to it. Action<T> comes from System, which the file has to import already for EventArgs, so no new using directive is needed.

I considered a shared method that accepts both a Pen and a Brush and skips whichever is null. That would change behaviour: today a null pen goes straight to DrawPath, which rejects it, whereas a null check in the shared method would silently draw nothing. Another choice is to share only the construction of the path, but GetRoundedRectangle does that already, and the repeated part is the state handling around it. The delegate costs a small closure allocation per call, which is minor beside creating a GraphicsPath and rendering it with antialiasing.

Take a call to DrawRoundedRectangle with x = 10, y = 20, width = 100, height = 50 and radius = 5, on a Graphics whose SmoothingMode is None. Under the present lines the path spans (10, 20) to (110, 70), the mode is AntiAlias while DrawPath runs, and it is None again afterwards. Under the new lines the same corner arithmetic takes place in RenderRoundedRectangle, the lambda runs while the mode is AntiAlias, and the finally block puts None back. FillRoundedRectangle with the same numbers gets the same path and the same restoration.

The failure case needs the same care. If FillPath throws, for example because the brush is null, the exception now leaves the lambda and passes through the finally block of RenderRoundedRectangle. The mode is restored and the path is disposed of before the caller sees the exception, just as happens now. I also keep the order of the steps: the path is built first, then the current mode is read, then the try begins. The failure behaviour with a bad Graphics argument therefore does not shift either.

Nothing else has to change. Both public signatures stay, so the Rectangle overload of FillRoundedRectangle keeps forwarding to the float version as it does today. Controls elsewhere in the program use the MeasureText and DrawString methods of PaintUtils, and this work does not touch those. The new method carries the same NoInlining attribute as its neighbours, and the comments about disposal and smoothing move to it, since that is where they now apply.

A test should render onto a Bitmap and check three things for both operations: that SmoothingMode after the call equals a non-default value set before it, that the same holds when a null pen or brush makes the call throw, and that the pixels match a reference made by calling DrawPath or FillPath directly on the path from GetRoundedRectangle with antialiasing on. The last check would catch the one mistake this restructuring invites, which is passing the wrong operation from one of the two methods.

@@ -350,52 +350,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DrawRoundedRectangle(Graphics g, Pen pen, float x, float y, float width, float height, float radius)
     {
-      // The path is disposed in finally once drawing is done.
+      PaintUtils.RenderRoundedRectangle(g, x, y, width, height, radius, path => g.DrawPath(pen, path));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void FillRoundedRectangle(Graphics g, Brush brush, float x, float y, float width, float height, float radius)
+    {
+      PaintUtils.RenderRoundedRectangle(g, x, y, width, height, radius, path => g.FillPath(brush, path));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle rectangle, float radius)
+    {
+      PaintUtils.DrawRoundedRectangle(g, pen, (float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, radius);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void FillRoundedRectangle(Graphics g, Brush brush, Rectangle rectangle, float radius)
+    {
+      PaintUtils.FillRoundedRectangle(g, brush, (float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, radius);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RenderRoundedRectangle(Graphics g, float x, float y, float width, float height, float radius, Action<GraphicsPath> render)
+    {
+      // Width and height become the far corner (x+width, y+height); the path is disposed in
+      // finally once rendering is done.
       GraphicsPath path = PaintUtils.GetRoundedRectangle(x, y, x + width, y + height, radius);
       // The caller's smoothing mode is saved and restored in finally, so the antialiasing set here
-      // does not carry over to later drawing, even if DrawPath throws.
+      // does not carry over to later drawing, even if render throws.
       SmoothingMode smoothingMode = g.SmoothingMode;
       try
       {
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.DrawPath(pen, path);
+        render(path);
       }
       finally
       {
         g.SmoothingMode = smoothingMode;
         path.Dispose();
       }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void FillRoundedRectangle(Graphics g, Brush brush, float x, float y, float width, float height, float radius)
-    {
-      // Mirrors the draw overload: width and height become the far corner (x+width, y+height), and
-      // the smoothing mode is restored and the path disposed in finally.
-      GraphicsPath path = PaintUtils.GetRoundedRectangle(x, y, x + width, y + height, radius);
-      SmoothingMode smoothingMode = g.SmoothingMode;
-      try
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.FillPath(brush, path);
-      }
-      finally
-      {
-        g.SmoothingMode = smoothingMode;
-        path.Dispose();
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle rectangle, float radius)
-    {
-      PaintUtils.DrawRoundedRectangle(g, pen, (float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, radius);
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void FillRoundedRectangle(Graphics g, Brush brush, Rectangle rectangle, float radius)
-    {
-      PaintUtils.FillRoundedRectangle(g, brush, (float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, radius);
     }
     #endregion
   }
